Remove, Edit and double-click act on the row that has keyboard focus, not on the row that is selected. In this list the two can differ. If a user selects an area and then clicks empty space, nothing is selected and Edit turns off. Remove still offers to delete the previously focused area and deletes it on Yes. All three actions should work only on the selected row and do nothing when no row is selected.

The list tracks two things: which row is selected and which row has focus. `AreasListView_SelectedIndexChanged` enables Edit only while `SelectedItems.Count > 0`. The handlers themselves all read `AreasListView.FocusedItem`: `EditButton_Click` and `AreasListView_DoubleClick` unbox `FocusedItem.Tag`, and `removeButton_Click` checks `FocusedItem` for null and then uses its text and Tag. A ListView keeps its focused item after the selection is cleared, for example when the user clicks blank space below the rows. So the button state follows the selection while the actions follow focus.

For Remove this is a real hazard. Say the user selects "Europe" and then clicks empty space. `SelectedItems.Count` becomes 0 and Edit greys out, but `FocusedItem` is still "Europe". Remove then asks "Are you sure you want to delete Europe?" and, on Yes, passes Europe's ID to `DeleteArea`. The user deletes a row that no longer looks selected. The Edit handler has the same weakness in a milder form. Double-click currently dereferences `FocusedItem` without any check, so if no item has focus it throws instead of doing nothing.

The fix is one small private helper that returns the single selected row, or null when nothing is selected. Since MultiSelect is off, that is just `SelectedItems[0]` when the count is non-zero. All three actions then go through it. I considered keeping `FocusedItem` and also checking `Selected` on it. Reading the selection directly is simpler, and it is the same source `SelectedIndexChanged` already uses for the Edit button. That keeps the enabled state and the behaviour consistent. Double-click keeps its documented role of following the same path as Edit, so it now calls `EditButton_Click` rather than repeating the lookup.

Edge cases: with nothing selected, Edit, double-click and Remove all return without opening a dialog or showing a message box. With a row selected, the confirmation text, the `DeleteArea` argument and the post-delete cache reloads and `Close()` are unchanged. The comment "With no focused row, Remove does nothing" and the one on the Edit handler describe focus, so both must now talk about the selected row. No caller is affected: the form is still built with its parameterless constructor and opened by the main form, and nothing outside uses these private handlers.

A test should select a row, clear the selection, and check that Remove neither prompts nor calls `DeleteArea`. It should also check that Edit and double-click open nothing in that state. With a row selected, Remove must prompt with that row's name, and Edit must open `SupportAreaForm` with that row's `SupportAreaID`. For example, selecting "Asia" with ID 7 must lead to `openAreaDetails(7)`, not to whichever row last had focus.

@@ -147,8 +147,24 @@
 
 		private void EditButton_Click(object sender, EventArgs e)
 		{
-			// Uses the ID stored in the focused row's Tag.
-			openAreaDetails((int)AreasListView.FocusedItem.Tag);
+			// Uses the ID stored in the selected row's Tag; with no selected row, Edit does nothing.
+			ListViewItem item = selectedArea();
+			if (item == null)
+			{
+				return;
+			}
+			openAreaDetails((int)item.Tag);
+		}
+
+		private ListViewItem selectedArea()
+		{
+			// The focused row can outlive the selection, so the actions read the selection, which is
+			// what enables Edit. MultiSelect is off, so at most one row is selected.
+			if (AreasListView.SelectedItems.Count == 0)
+			{
+				return null;
+			}
+			return AreasListView.SelectedItems[0];
 		}
 
 		private void CloseButton_Click(object sender, EventArgs e)
@@ -168,7 +184,7 @@
 		private void AreasListView_DoubleClick(object sender, EventArgs e)
 		{
 			// Double-clicking a row follows the same path as Edit.
-			openAreaDetails((int)AreasListView.FocusedItem.Tag);
+			EditButton_Click(sender, e);
 		}
 
 		private void AreasListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -196,16 +212,17 @@
 
 		private void removeButton_Click(object sender, EventArgs e)
 		{
-			// With no focused row, Remove does nothing.
-			if (AreasListView.FocusedItem == null)
+			// With no selected row, Remove does nothing.
+			ListViewItem item = selectedArea();
+			if (item == null)
 			{
 				return;
 			}
 			// Button2 makes No the default, so pressing Enter does not delete.
-			if (MessageBox.Show(this, "Are you sure you want to delete " + AreasListView.FocusedItem.SubItems[0].Text + "?", "Lordalia", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			if (MessageBox.Show(this, "Are you sure you want to delete " + item.SubItems[0].Text + "?", "Lordalia", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
 				// If DeleteArea returns false, the form stays open and the list is left unchanged.
-				if (Base.LANBERIX.DeleteArea((int)AreasListView.FocusedItem.Tag))
+				if (Base.LANBERIX.DeleteArea((int)item.Tag))
 				{
 					MessageBox.Show(this, "Area deleted !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					// After a delete the caches are reloaded and the form closes instead of
